Components that register with GlobalObject do so from Awake, and a reference reads as null until that has happened. Any other component that needs one in its own Awake therefore depends on script execution order, and reading the earth target too early throws outright. Let a component ask to be called once when every reference it names is present: straight away if they already are, otherwise as soon as the last one registers. A requester destroyed in the meantime must be skipped, and a failing callback must not break the component that is registering. Existing properties and Register methods must keep working for current callers.

GlobalObject is a plain store: each Register method assigns its argument to a field and a property hands that field back. The header comment already admits the weak point. A getter yields null until its component registers, registration usually happens in Awake, and Unity gives no useful order between the Awake calls of different scripts unless somebody configures one. The class knows exactly when a reference arrives, yet tells nobody.

The earth target is the sharpest case. Its getter returns earthTarget.transform.position, so with no target registered it does not return null or a zero vector; it throws. A caller cannot even test for readiness through that property, because the test itself fails. Whatever I add has to cover this reference as well as the ones that read as null.

This matters to the rest of the program because callers dereference what they get without hesitation. MarsFist, for instance, assigns postEarthHitPool from GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(postEarthHit), which is probably start-up work. Such code is only correct if the pool manager registered first, and nothing in it says so.

I want the wait to live in GlobalObject, since every registration passes through it. The entry point is WhenRegistered, which takes the references needed, the component asking, and a callback. If everything needed is present the callback runs before the method returns; otherwise the request is kept and looked at again on each registration.

To name the references I choose a flags enum, GlobalReference, with one member per Register method. A predicate over the public properties would be shorter, but it cannot express the earth target without triggering the very exception I want to avoid. Waiting by component type fails too, because the left and right touch inputs share a type, as do the two punch metrics, and several references are bare GameObjects. Flags also let one request name several references, which spares callers from nesting callbacks.

Presence is worked out from the fields whenever it is needed instead of being recorded as a bit at registration time. A recorded bit would go stale when Unity destroys a registered component or when someone registers null. Comparing each typed field with null uses Unity's own equality for components and GameObjects, so a destroyed one counts as missing. It also works for an ordinary class, so I need not assume that every registered type derives from a Unity type.

The Register methods all need the same extra step after the assignment, and repeating that step nineteen times invites someone to forget it in the twentieth. I route them through one small generic helper, Store, which takes the field by ref, assigns the value and then runs whatever has become ready. The public signatures stay the same, the last caller still wins, and the argument is still not checked.

Take a component that asks for GlobalReference.EarthHealth in its Awake before the earth has woken. Under the present lines the best it can do is read the property and get null, so a following IsAlive throws a NullReferenceException. Under the new lines the request goes into the list, and RegisterEarthHealth( eh ) with a live eh assigns the field, finds the request satisfied, removes it and runs the callback. If the earth wakes first, the callback runs inside WhenRegistered itself, so the component behaves the same either way.

A combined request works the same way. With Earth | EarthTarget and nothing registered, RegisterEarth sets only the Earth bit, the masked value differs from what was asked for, and the request stays. RegisterEarthTarget completes the mask and the callback runs, at which point reading EarthTarget is safe. Registering null for either one leaves the request waiting.

Callbacks can call back into this object, so the running loop must tolerate changes to the list. I look for the first satisfied entry, remove it before invoking it, and then search again from the start. A nested registration can run other entries but never the same one twice, and each entry is checked against the fields as they stand right before it runs. Among satisfied entries the oldest goes first. The repeated search is quadratic in theory, but registrations are few and the list is short.

A component may be destroyed while its request is pending. Running its callback would then probably touch a dead object from within an unrelated component's Awake. That is why the request carries its owner: once the owner compares equal to null, the entry is discarded without being called. In the immediate case the owner is not consulted, because the caller is plainly running at that moment.

A Register call is a bare assignment today and cannot fail, and a component's Awake should not start failing because some stranger's callback is broken. Exceptions from delayed callbacks are therefore caught and passed to Debug.LogException with the owner as context, and the remaining entries still run. An exception from an immediate callback goes straight to whoever called WhenRegistered, which is where it belongs.

The promise is deliberately one call per request. If another component later registers over the same reference, the earlier callback does not run again, and code that must follow a replacement should keep reading the property. Requests are also held per GlobalObject, just like the references, so one made on an instance that is later replaced stays behind with it. I accept that, as registrations share the same fate, but scenes that stack several of these objects still have to be checked.

Tests should pin down the immediate call, the delayed call, a two-reference request that fires only on the second registration, and that a second registration does not fire it again. They should also cover a null registration, a destroyed owner, and a throwing callback followed by a healthy one, with the Register call returning normally. With no requests pending, the search over an empty list finds nothing, so current users of the Register methods and properties get what they get today. The header comment and the notes on the Register methods and on EarthTarget need to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * A scene-wide service locator. Components hand their references to it through the Register
  * methods, usually from Awake, and other code reads them back through read-only properties. Each
- * Register call simply overwrites the stored value. Each getter returns null until its component
- * has registered, so reading a reference from another Awake depends on script execution order. It
+ * Register call overwrites the stored value and then runs the callbacks that were waiting for it.
+ * Each getter returns null until its component has registered, so reading a reference from another
+ * Awake depends on script execution order; WhenRegistered removes that dependency. The class
  * also derives target points around the registered earth target and holds the shared list of
  * active orbit enemies.
  */
@@ -16,6 +17,34 @@
     using LanleVo.Pool;
     using LanleVo.Util;
 
+    /// <summary>
+    /// Names the references held by GlobalObject, one per Register method. Combine members with |
+    /// to wait for several at once.
+    /// </summary>
+    [System.Flags]
+    public enum GlobalReference {
+        None						= 0,
+        ApplicationManager			= 1 << 0,
+        LeftInput					= 1 << 1,
+        RightInput					= 1 << 2,
+        WeaveInput					= 1 << 3,
+        Earth						= 1 << 4,
+        EarthHealth					= 1 << 5,
+        MainCamera					= 1 << 6,
+        GeneralEffectsPoolManager	= 1 << 7,
+        EnemyPoolManager			= 1 << 8,
+        ShotSpawnPoolManager		= 1 << 9,
+        ShotPoolManager				= 1 << 10,
+        EarthTarget					= 1 << 11,
+        LeftPunchMetrics			= 1 << 12,
+        RightPunchMetrics			= 1 << 13,
+        GameController				= 1 << 14,
+        Report						= 1 << 15,
+        OrbitController				= 1 << 16,
+        BossWarning					= 1 << 17,
+        Warp						= 1 << 18
+    }
+
     public class GlobalObject : MonoBehaviour {
         
         private Camera				mainCamera;
@@ -59,6 +88,17 @@
         private GameObject			bossWarning;
 
         private GameObject			warp;
+
+        /// <summary>
+        /// A request made through WhenRegistered that still lacks at least one reference.
+        /// </summary>
+        private class WaitingCallback {
+            public GlobalReference	needed;
+            public MonoBehaviour	owner;
+            public System.Action	callback;
+        }
+
+        private List<WaitingCallback>	waitingCallbacks = new List<WaitingCallback>();
 
         #region Singleton
         private static GlobalObject staticInstance;
@@ -93,6 +133,59 @@
         #endregion
 
 
+        #region Waiting For References
+        /// <summary>
+        /// Calls back once when every needed reference is present: before this method returns if
+        /// they all are already, otherwise during the Register call that supplies the last one.
+        /// A waiting callback is dropped if its owner has been destroyed by then. Registering a
+        /// replacement later does not call back again.
+        /// </summary>
+        public void WhenRegistered( GlobalReference needed, MonoBehaviour owner, System.Action callback ) {
+            if ( IsRegistered( needed ) ) {
+                callback();
+                return;
+            }
+
+            waitingCallbacks.Add( new WaitingCallback { needed = needed, owner = owner, callback = callback } );
+        }
+
+        private bool IsRegistered( GlobalReference needed ) {
+            return ( RegisteredReferences & needed ) == needed;
+        }
+
+        /// <summary>
+        /// Read from the fields every time, so a reference that was destroyed or registered as null
+        /// counts as missing.
+        /// </summary>
+        private GlobalReference RegisteredReferences {
+            get {
+                GlobalReference present = GlobalReference.None;
+
+                if ( applicationManager != null ) { present |= GlobalReference.ApplicationManager; }
+                if ( leftInput != null ) { present |= GlobalReference.LeftInput; }
+                if ( rightInput != null ) { present |= GlobalReference.RightInput; }
+                if ( weaveInput != null ) { present |= GlobalReference.WeaveInput; }
+                if ( earth != null ) { present |= GlobalReference.Earth; }
+                if ( earthHealth != null ) { present |= GlobalReference.EarthHealth; }
+                if ( mainCamera != null ) { present |= GlobalReference.MainCamera; }
+                if ( generalEffectsPoolManager != null ) { present |= GlobalReference.GeneralEffectsPoolManager; }
+                if ( enemyPoolManager != null ) { present |= GlobalReference.EnemyPoolManager; }
+                if ( shotSpawnPoolManager != null ) { present |= GlobalReference.ShotSpawnPoolManager; }
+                if ( shotPoolManager != null ) { present |= GlobalReference.ShotPoolManager; }
+                if ( earthTarget != null ) { present |= GlobalReference.EarthTarget; }
+                if ( leftPunchMetrics != null ) { present |= GlobalReference.LeftPunchMetrics; }
+                if ( rightPunchMetrics != null ) { present |= GlobalReference.RightPunchMetrics; }
+                if ( gameController != null ) { present |= GlobalReference.GameController; }
+                if ( report != null ) { present |= GlobalReference.Report; }
+                if ( orbitController != null ) { present |= GlobalReference.OrbitController; }
+                if ( bossWarning != null ) { present |= GlobalReference.BossWarning; }
+                if ( warp != null ) { present |= GlobalReference.Warp; }
+
+                return present;
+            }
+        }
+        #endregion
+
         public ApplicationManager ApplicationManager {
             get { return applicationManager; }
         }
@@ -124,7 +217,8 @@
         public ShotPoolManager ShotPoolManager { get { return shotPoolManager; } }
         
         public Vector2 EarthTarget { 
-            // Converting to Vector2 drops the target's z.
+            // Throws while no earth target is registered; early readers should wait for
+            // GlobalReference.EarthTarget. Converting to Vector2 drops the target's z.
             get { return earthTarget.transform.position; } 
         }
 
@@ -177,82 +271,112 @@
 
         #region Register Methods
         /// <summary>
-        /// None of the Register methods check their argument, so the last caller wins.
+        /// None of the Register methods check their argument, so the last caller wins. Each one
+        /// runs the callbacks it completes before it returns.
         /// </summary>
         public void RegisterApplicationManager( ApplicationManager am ) {
-            applicationManager = am;
+            Store( ref applicationManager, am );
         }
 
         public void RegisterLeftTouchInput( TouchInput ti ) {
-            leftInput = ti;
+            Store( ref leftInput, ti );
         }
 
         public void RegisterRightTouchInput( TouchInput ti ) {
-            rightInput = ti;
+            Store( ref rightInput, ti );
         }
 
         public void RegisterWeaveInput( WeaveInput wi ) {
-            weaveInput = wi;
+            Store( ref weaveInput, wi );
         }
 
         public void RegisterEarth( GameObject e ) {
-            earth = e;
+            Store( ref earth, e );
         }
 
         public void RegisterEarthHealth( EarthHealth eh ) {
-            earthHealth = eh;
+            Store( ref earthHealth, eh );
         }
 
         public void RegisterMainCamera( Camera mc ) {
-            mainCamera = mc;
+            Store( ref mainCamera, mc );
         }
 
         public void RegisterGeneralEffectsPoolManager( GeneralEffectsPoolManager m ) {
-            generalEffectsPoolManager = m;
+            Store( ref generalEffectsPoolManager, m );
         }
 
         public void RegisterEnemyPoolManager( EnemyPoolManager m ) {
-            enemyPoolManager = m;
+            Store( ref enemyPoolManager, m );
         }
 
         public void RegisterShotSpawnPoolManager( ShotSpawnPoolManager m ) {
-            shotSpawnPoolManager = m;
+            Store( ref shotSpawnPoolManager, m );
         }
 
         public void RegisterShotPoolManager( ShotPoolManager m ) {
-            shotPoolManager = m;
+            Store( ref shotPoolManager, m );
         }
 
         public void RegisterEarthTarget( GameObject go ) {
-            earthTarget = go;
+            Store( ref earthTarget, go );
         }
 
         public void RegisterLeftPunchMetrics( PunchMetrics pm ) {
-            leftPunchMetrics = pm;
+            Store( ref leftPunchMetrics, pm );
         }
 
         public void RegisterRightPunchMetrics( PunchMetrics pm ) {
-            rightPunchMetrics = pm;
+            Store( ref rightPunchMetrics, pm );
         }
 
         public void RegisterGameController( GameController gc ) {
-            gameController = gc;
+            Store( ref gameController, gc );
         }
 
         public void RegisterReport( Report r ) {
-            report = r;
+            Store( ref report, r );
         }
 
         public void RegisterOrbitController( OrbitController oc ) {
-            orbitController = oc;
+            Store( ref orbitController, oc );
         }
 
         public void RegisterBossWarning( GameObject bw ) {
-            bossWarning = bw;
+            Store( ref bossWarning, bw );
         }
 
         public void RegisterWarp( GameObject w ) {
-            warp = w;
+            Store( ref warp, w );
+        }
+
+        private void Store<T>( ref T field, T value ) {
+            field = value;
+            RunWaitingCallbacks();
+        }
+
+        /// <summary>
+        /// Runs satisfied callbacks, oldest first. Each is removed before it runs and the list is
+        /// searched afresh afterwards, so a callback may itself register or wait for references.
+        /// </summary>
+        private void RunWaitingCallbacks() {
+            int ready = waitingCallbacks.FindIndex( entry => IsRegistered( entry.needed ) );
+
+            while ( ready >= 0 ) {
+                WaitingCallback waiting = waitingCallbacks[ ready ];
+                waitingCallbacks.RemoveAt( ready );
+
+                if ( waiting.owner != null ) {
+                    // A failing callback must not break the component that is registering.
+                    try {
+                        waiting.callback();
+                    } catch ( System.Exception ex ) {
+                        Debug.LogException( ex, waiting.owner );
+                    }
+                }
+
+                ready = waitingCallbacks.FindIndex( entry => IsRegistered( entry.needed ) );
+            }
         }
         #endregion
     }
